The test that a mission trigger ignores pedestrians only checks that nothing happens. It would pass just as well if the zone never fired for anyone. It should also show that a pedestrian leaving changes nothing, and that the player entering the same zone does switch the target on.

MissionTriggerIgnoresOthersThanThePlayer builds a zone with ColliderScript whose objectStart is an inactive target. It moves an untagged "Pedestrian" to (0, 0, 10), inside the 4 m box centred at z = 10, steps one frame and asserts the target is still inactive. That is a check for an absence. If the zone's box never acted as a trigger, or ColliderScript never reacted to anything, the target would stay inactive and the test would still pass. So as it stands the test does not prove the pedestrian is ignored. It only proves nothing happened.

I want the same scene to prove the zone is live. I could lean on the first trigger test for that, but that test builds a different scene, so a fault in this one would go unnoticed. Instead I add a real player to this scene: "MainPlayer" with the Player tag, built the same way the first test builds one. It starts at (0, 0, -20), well clear of both the zone and the walker's start at the origin. Then I move the pedestrian back out to the origin and step again. That covers a non-player exit, which should also leave the target alone. After that I put the player inside the zone and expect the target to turn on. I move the walker out first so the two movers' boxes never overlap inside the zone. That keeps the player's entry the only event in that frame.

Nothing else in the file has to change. Load already resets the host. The walker's existing assertion stays exactly as it is, and the new checks come after it. The player variable has to be declared next to walker and target, because the build lambda assigns it.

Take a broken zone that never fires. Today the test ends green after its single Assert.False. With the new lines, the two Assert.False checks still pass, but the final Assert.True(target.activeSelf) fails after the player steps to (0, 0, 10). A working zone that ignores non-players gives false, false, then true.

@@ -77,7 +77,7 @@
 	[Fact]
 	public void MissionTriggerIgnoresOthersThanThePlayer()
 	{
-		GameObject walker = null, target = null;
+		GameObject walker = null, target = null, player = null;
 		Load(() => {
 			target = SceneKit.Obj("MissionCar", null, new Vector3(50, 0, 0));
 			target.SetActive(false);
@@ -86,11 +86,25 @@
 			SceneKit.Add<ColliderScript>(zone).objectStart = target;
 			walker = SceneKit.Obj("Pedestrian", null, Vector3.zero);
 			SceneKit.Box(walker, Vector3.one);
+			// The real player waits well away from the zone until the pedestrian has had its turn.
+			player = SceneKit.Tagged(SceneKit.Obj("MainPlayer", null, new Vector3(0, 0, -20)), "Player");
+			SceneKit.Box(player, Vector3.one);
 		});
 		// The pedestrian stands fully inside the zone, yet the target stays inactive.
 		walker.transform.position = new Vector3(0, 0, 10);
 		Host.Step();
 		Assert.False(target.activeSelf);
+
+		// The pedestrian leaving changes nothing either.
+		walker.transform.position = Vector3.zero;
+		Host.Step();
+		Assert.False(target.activeSelf);
+
+		// The same zone does react to the player, so the checks above do not pass merely because
+		// the trigger never fires.
+		player.transform.position = new Vector3(0, 0, 10);
+		Host.Step();
+		Assert.True(target.activeSelf);
 	}
 
 	[Fact]
